The stock-opname, opname recap, incoming-goods and turnover reports produce different SQL depending on the Windows regional settings of the machine running the service. The date bounds are written with the current culture's separators and calendar. The supplier and account-name filters are uppercased with the current culture's casing rules. On some locales a report fails outright, and on others it quietly returns too few rows.

The SQL text these reports send to Firebird should be the same on every machine, whatever culture the service runs under. For cultures that already behave, the output must not change.

Several report builders in this partial class put date bounds into the SQL as quoted literals. LaporanStokOpname, LaporanStokOpnameRekap, LaporanBarangMasuk and the static StringSQLPerputaranBarang all do this. Each bound is produced by Date1.ToString("yyyy/MM/dd 00:00:00") or Date2.ToString("yyyy/MM/dd 23:59:59") with no format provider. In a custom DateTime format string, the slash and the colon are not literal characters. The slash stands for the current culture's date separator and the colon for its time separator. The year specifier also follows the current culture's default calendar. So the literal that reaches Firebird is only "2024/01/05 00:00:00" when the thread culture happens to use a slash, a colon and the Gregorian calendar.

Concrete values make the problem clear. Take Date1 = 5 January 2024 and Date2 = 31 January 2024. Under an English or invariant culture, the opname queries get between '2024/01/05 00:00:00' and '2024/01/31 23:59:59'. Under a culture whose date separator is a period, the first bound becomes '2024.01.05 00:00:00'. Firebird reads dotted dates in day-month-year order, so it will probably reject the literal with a conversion error or misread it. Under a culture whose time separator is a period, the upper bound becomes '2024/01/31 23.59.59'. Under a culture whose default calendar is the Thai Buddhist one, the year comes out as 2567. The between range then lies in the future and the report is silently empty.

The same dependency shows up in the text filters. StringSQLPerputaranBarang turns the supplier name into " and upper( SP.NAMA) like'%...%' " with NamaSupplier.ToUpper(). LaporanBarangMasuk turns Urut into a match on the account name with Urut.ToUpper(). Both use culture-sensitive casing. Under a Turkish culture, "sumber indah" uppercases to "SUMBER İNDAH" with a dotted capital I. Firebird's upper(SP.NAMA) yields a plain I, so the LIKE never matches and the supplier's items disappear from the turnover report. The same happens to an account name such as "koreksi lain" in the incoming-goods report. Both problems have the same root: the generated SQL depends on the thread culture when it should be a fixed, machine-independent text.

The fix I want is to pass CultureInfo.InvariantCulture to every one of these ToString calls, and to use ToUpperInvariant in place of ToUpper for the two LIKE filters. Under the invariant culture, the slash and colon placeholders resolve to a slash and a colon, and yyyy is the Gregorian year. The output is then exactly what the code already produces on an English machine, so nothing changes for installations that work today. That is the property I care most about. Firebird already parses the existing form there, so keeping it byte-for-byte the same is safer than choosing a new layout.

I considered escaping the separators instead, as in "yyyy'/'MM'/'dd 00':'00':'00". That fixes the separators but not the calendar, because yyyy would still follow a non-Gregorian default calendar. It is also harder to read inside an already busy expression. Switching to an ISO layout such as "yyyy-MM-dd" would also work with Firebird. But it changes the text for everyone, and it still needs the invariant provider to pin the calendar, so it gains nothing. Converting these queries to parameters would be the larger restructuring. It would touch every template and the way the adapters are built, which is more than this bug needs. The invariant provider is the smallest change that removes the dependency completely.

The change needs System.Globalization for CultureInfo, so that import goes in next to the other System usings. ToUpperInvariant is on string itself and needs nothing extra.

In StringSQLPerputaranBarang, the dates appear in two roles in one argument line. The first two arguments fill {0} and {1} in the kartustok subqueries. The inner String.Format(op, ...) fills the sales-condition subquery. All four ToString calls in that line get the invariant culture, so the kartustok bounds and the penjualan bounds always agree with each other. The inner format's arguments are already strings, so that String.Format needs no provider of its own.

LaporanStokOpname has four nearly identical query lines, one per warehouse and price-setting combination. Each concatenates Date1 and Date2 into the between clause, and each gets the provider on both calls. LaporanStokOpnameRekap passes the bounds as the first two arguments of each of its four String.Format calls. Two pairs of those argument lines are character-for-character identical, so I have to treat each pair together to be sure all four change. LaporanBarangMasuk has two query lines, one per warehouse branch, plus the line that builds the account filter. Those three sit close together and change together.

The comments next to the two filters say a null name "throws NullReferenceException at ToUpper". That still holds in substance, but it would name a call that no longer exists. I am rewording both to ToUpperInvariant. In the supplier comment I am adding one sentence explaining why invariant casing is used, so a later maintainer does not swap it back. I am also adding a short comment at the opname date literals and at the turnover arguments explaining why the provider is there. Without it, the explicit provider looks like noise someone might tidy away.

Edge cases first. Date1 and Date2 keep their meaning: the whole day from midnight of Date1 to 23:59:59 of Date2, since the format strings themselves are unchanged. A Date2 earlier than Date1 still yields an empty range, as before. The "SEMUA" short-circuits for supplier and account name run before any uppercasing, so they behave the same.

A null supplier or account name that is not "SEMUA" still throws NullReferenceException. Handling nulls is a separate matter, and callers may depend on that exception. Quote doubling with Replace("'", "''") runs after uppercasing and is unaffected.

For a name with non-ASCII letters, invariant uppercasing is the culture-neutral mapping. It is probably closer to what Firebird's upper does for the database charset than any single regional mapping. Either way, it no longer varies with the machine.

Nothing else in this part of the class formats dates or changes case. DataHargaBeli, DataHargaBeliTerakhir, DataHargaJual, DataBarang, DataJasa and DataPaket take no dates and only pass strings to the shared Get… fragment helpers. Those helpers live elsewhere in the partial class and may have the same casing habit. That still has to be checked, but it is outside these methods' own text. Callers such as the main form create a LaporanRepository and call these methods with the same signatures, and every signature stays as it is.

A test should pin this down through StringSQLPerputaranBarang, since it is static and returns the SQL without touching a connection. Set the current culture to a period-separator culture, a Thai culture and a Turkish culture in turn. Call it with 5 January 2024, 31 January 2024 and supplier "sumber indah". Assert the result contains '2024/01/05 00:00:00', '2024/01/31 23:59:59' and like'%SUMBER INDAH%'. Then assert the whole string equals the one produced under the invariant culture. A second check should run the same inputs under an English culture and confirm the output is identical to today's. That shows existing installations see no difference.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using FirebirdSql.Data.FirebirdClient;
@@ -209,8 +210,9 @@
             }
             // Matches the supplier as a case-insensitive substring: "sumber" becomes
             // like'%SUMBER%'. Apostrophes are doubled so the literal stays closed. A null name
-            // that is not "SEMUA" throws NullReferenceException at ToUpper.
-            string TmpNSupplier = NamaSupplier == "SEMUA" ? string.Empty : " and upper( SP.NAMA) like'%" + NamaSupplier.ToUpper().Replace("'", "''") + "%' ";
+            // that is not "SEMUA" throws NullReferenceException at ToUpperInvariant. Invariant
+            // casing keeps the pattern the same whatever culture the service runs under.
+            string TmpNSupplier = NamaSupplier == "SEMUA" ? string.Empty : " and upper( SP.NAMA) like'%" + NamaSupplier.ToUpperInvariant().Replace("'", "''") + "%' ";
 
             // Placeholders: {0} and {1} are whole-day bounds (Date1 at 00:00:00, Date2 at
             // 23:59:59). {2} is the sales condition, {3} jenis, {4} merk, {5} always an empty
@@ -222,7 +224,9 @@
             "case when (select sum((jumlahtransaksi*posisi)*-1) from kartustok where kartustok.kodetransaksi in ('PJ0001', 'PJ0002', 'PJ0005', 'PJ0004', 'PJ0006') AND kartustok.kodebarang = B.kode AND kartustok.tgltransaksi between '{0}' and '{1}') is null then 0 " +
             "else (select sum((jumlahtransaksi*posisi)*-1) from kartustok where kartustok.kodetransaksi in ('PJ0001', 'PJ0002', 'PJ0005', 'PJ0004', 'PJ0006') AND kartustok.kodebarang = B.kode AND kartustok.tgltransaksi between '{0}' and '{1}') end as jumlahjual, " +
             "b.jumlah as jumlahstok, b.jumlahminimal as stokmin, SP.nama AS NAMAsupplier from barang b INNER JOIN SUPPLIER SP ON (SP.KODE = B.KODESUPPLIER) where b.statusbarang = 1 and b.statusaktif = 1 {2} {3} {4} {5} {7}) {6} ",
-            Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"), String.Format(op, Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59")),
+            // The bounds use the invariant culture so the separators and the Gregorian year in the
+            // literals never follow the thread's current culture.
+            Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture), Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture), String.Format(op, Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture), Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture)),
             GetJenisBarang(JenisBarang), GetMerkBarang(MerkBarang), string.Empty, Sup, TmpNSupplier);
              
             // jumlahsale comes from summing -(jumlahtransaksi*posisi) over kartustok rows with the
@@ -334,11 +338,13 @@
             {
                 if (defaultBarangTampilHargaPokok == PengaturanHelper.EnumPengaturanBarang("HargaBeliRataRata"))
                 {
-                    sql_lporan = "select s.tanggal, s.nobukti, b.nama AS NAMABARANG, b.namajenis, b.namamerk, b.namasatuan AS SATUAN, ds.jumlahtercatat AS JMLTERCATAT, ds.jumlahfisik AS JMLFISIK, ds.jumlahselisih AS SELISIH, ds.hargabeli1 AS HARGABELI, (ds.hargabeli1 * ds.jumlahselisih) as nilaiselisih, s.keterangan AS KET, a.nama as penyesuaian from detailstokopname ds inner join barang b on (b.kode = ds.kodebarang) inner join stokopname s on (s.nomor = ds.nomorstokopname) left outer join akun a on (a.kode = ds.akunpenyesuaian) where s.status=1 and s.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00") + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59") + "'" + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + GetUrut(Urut);
+                    // Date literals use the invariant culture so separators and year never follow
+                    // the thread's current culture.
+                    sql_lporan = "select s.tanggal, s.nobukti, b.nama AS NAMABARANG, b.namajenis, b.namamerk, b.namasatuan AS SATUAN, ds.jumlahtercatat AS JMLTERCATAT, ds.jumlahfisik AS JMLFISIK, ds.jumlahselisih AS SELISIH, ds.hargabeli1 AS HARGABELI, (ds.hargabeli1 * ds.jumlahselisih) as nilaiselisih, s.keterangan AS KET, a.nama as penyesuaian from detailstokopname ds inner join barang b on (b.kode = ds.kodebarang) inner join stokopname s on (s.nomor = ds.nomorstokopname) left outer join akun a on (a.kode = ds.akunpenyesuaian) where s.status=1 and s.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture) + "'" + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + GetUrut(Urut);
                 }
                 else //LastHargaBeli
                 {
-                    sql_lporan = "select s.tanggal, s.nobukti, b.nama AS NAMABARANG, b.namajenis, b.namamerk, b.namasatuan AS SATUAN, ds.jumlahtercatat AS JMLTERCATAT, ds.jumlahfisik AS JMLFISIK, ds.jumlahselisih AS SELISIH, ds.hargabeli2 as HARGABELI, (ds.hargabeli2 * ds.jumlahselisih) as nilaiselisih, s.keterangan AS KET, a.nama as penyesuaian from detailstokopname ds inner join barang b on (b.kode = ds.kodebarang) inner join stokopname s on (s.nomor = ds.nomorstokopname) left outer join akun a on (a.kode = ds.akunpenyesuaian) where s.status=1 and s.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00") + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59") + "'" + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + GetUrut(Urut);
+                    sql_lporan = "select s.tanggal, s.nobukti, b.nama AS NAMABARANG, b.namajenis, b.namamerk, b.namasatuan AS SATUAN, ds.jumlahtercatat AS JMLTERCATAT, ds.jumlahfisik AS JMLFISIK, ds.jumlahselisih AS SELISIH, ds.hargabeli2 as HARGABELI, (ds.hargabeli2 * ds.jumlahselisih) as nilaiselisih, s.keterangan AS KET, a.nama as penyesuaian from detailstokopname ds inner join barang b on (b.kode = ds.kodebarang) inner join stokopname s on (s.nomor = ds.nomorstokopname) left outer join akun a on (a.kode = ds.akunpenyesuaian) where s.status=1 and s.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture) + "'" + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + GetUrut(Urut);
                 }
             }
             else
@@ -348,11 +354,11 @@
                 // lines.
                 if (defaultBarangTampilHargaPokok == PengaturanHelper.EnumPengaturanBarang("HargaBeliRataRata"))
                 {
-                    sql_lporan = "select s.tanggal, s.nobukti, b.nama AS NAMABARANG, b.namajenis, b.namamerk, b.namasatuan AS SATUAN, ds.jumlahtercatat AS JMLTERCATAT, ds.jumlahfisik AS JMLFISIK, ds.jumlahselisih AS SELISIH, ds.hargabeli1 AS HARGABELI, (ds.hargabeli1 * ds.jumlahselisih) as nilaiselisih, s.keterangan AS KET, a.nama as penyesuaian from detailstokopname ds inner join barang b on (b.kode = ds.kodebarang) inner join stokopname s on (s.nomor = ds.nomorstokopname) left outer join akun a on (a.kode = ds.akunpenyesuaian) where s.status=1 and s.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00") + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59") + "' " + GetKodeGudang(KodeGudang, "s") + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + GetUrut(Urut);
+                    sql_lporan = "select s.tanggal, s.nobukti, b.nama AS NAMABARANG, b.namajenis, b.namamerk, b.namasatuan AS SATUAN, ds.jumlahtercatat AS JMLTERCATAT, ds.jumlahfisik AS JMLFISIK, ds.jumlahselisih AS SELISIH, ds.hargabeli1 AS HARGABELI, (ds.hargabeli1 * ds.jumlahselisih) as nilaiselisih, s.keterangan AS KET, a.nama as penyesuaian from detailstokopname ds inner join barang b on (b.kode = ds.kodebarang) inner join stokopname s on (s.nomor = ds.nomorstokopname) left outer join akun a on (a.kode = ds.akunpenyesuaian) where s.status=1 and s.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture) + "' " + GetKodeGudang(KodeGudang, "s") + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + GetUrut(Urut);
                 }
                 else
                 {
-                    sql_lporan = "select s.tanggal, s.nobukti, b.nama AS NAMABARANG, b.namajenis, b.namamerk, b.namasatuan AS SATUAN, ds.jumlahtercatat AS JMLTERCATAT, ds.jumlahfisik AS JMLFISIK, ds.jumlahselisih AS SELISIH, ds.hargabeli2 as HARGABELI, (ds.hargabeli2 * ds.jumlahselisih) as nilaiselisih, s.keterangan AS KET, a.nama as penyesuaian from detailstokopname ds inner join barang b on (b.kode = ds.kodebarang) inner join stokopname s on (s.nomor = ds.nomorstokopname) left outer join akun a on (a.kode = ds.akunpenyesuaian) where s.status=1 and s.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00") + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59") + "' " + GetKodeGudang(KodeGudang, "s") + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + GetUrut(Urut);
+                    sql_lporan = "select s.tanggal, s.nobukti, b.nama AS NAMABARANG, b.namajenis, b.namamerk, b.namasatuan AS SATUAN, ds.jumlahtercatat AS JMLTERCATAT, ds.jumlahfisik AS JMLFISIK, ds.jumlahselisih AS SELISIH, ds.hargabeli2 as HARGABELI, (ds.hargabeli2 * ds.jumlahselisih) as nilaiselisih, s.keterangan AS KET, a.nama as penyesuaian from detailstokopname ds inner join barang b on (b.kode = ds.kodebarang) inner join stokopname s on (s.nomor = ds.nomorstokopname) left outer join akun a on (a.kode = ds.akunpenyesuaian) where s.status=1 and s.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture) + "' " + GetKodeGudang(KodeGudang, "s") + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + GetUrut(Urut);
                 }
             }
 
@@ -395,7 +401,7 @@
                     inner join barang b on(b.kode = dso.kodebarang)
                     inner join satuanbarang sb on (sb.id=dso.idsatuan)
                     where so.tanggal between '{0}' and '{1}' {2} {3} {4}
-                    group by dso.kodebarang, b.kode, b.nama, b.namajenis, b.namamerk, sb.nama {5}", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"),
+                    group by dso.kodebarang, b.kode, b.nama, b.namajenis, b.namamerk, sb.nama {5}", Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture), Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture),
                     GetJenisBarang(JenisBarang), GetMerkBarang(MerkBarang), GetSupplier(NamaSupplier), GetUrut(Urut));
                 }
                 else //LastHargaBeli
@@ -409,7 +415,7 @@
                     inner join barang b on(b.kode = dso.kodebarang)
                     inner join satuanbarang sb on (sb.id=dso.idsatuan)
                     where so.tanggal between '{0}' and '{1}' {2} {3} {4}
-                    group by dso.kodebarang, b.kode, b.nama, b.namajenis, b.namamerk, sb.nama {5}", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"),
+                    group by dso.kodebarang, b.kode, b.nama, b.namajenis, b.namamerk, sb.nama {5}", Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture), Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture),
                     GetJenisBarang(JenisBarang), GetMerkBarang(MerkBarang), GetSupplier(NamaSupplier), GetUrut(Urut));
                 }
             }
@@ -427,7 +433,7 @@
                     inner join stokopname so on(so.nomor = dso.nomorstokopname)
                     inner join barang b on(b.kode = dso.kodebarang)
                     where so.tanggal between '{0}' and '{1}' {2} {3} {4} {5}
-                    group by dso.kodebarang, b.kode, b.nama, b.namajenis, b.namamerk {6} ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"), GetKodeGudang(KodeGudang, "so"),
+                    group by dso.kodebarang, b.kode, b.nama, b.namajenis, b.namamerk {6} ", Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture), Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture), GetKodeGudang(KodeGudang, "so"),
                      GetJenisBarang(JenisBarang), GetMerkBarang(MerkBarang), GetSupplier(NamaSupplier), GetUrut(Urut));
                 }
                 else // LastHargaBeli
@@ -440,7 +446,7 @@
                     inner join stokopname so on(so.nomor = dso.nomorstokopname)
                     inner join barang b on(b.kode = dso.kodebarang)
                     where so.tanggal between '{0}' and '{1}' {2} {3} {4} {5}
-                    group by dso.kodebarang, b.kode, b.nama, b.namajenis, b.namamerk {6} ", Date1.ToString("yyyy/MM/dd 00:00:00"), Date2.ToString("yyyy/MM/dd 23:59:59"), GetKodeGudang(KodeGudang, "so"),
+                    group by dso.kodebarang, b.kode, b.nama, b.namajenis, b.namamerk {6} ", Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture), Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture), GetKodeGudang(KodeGudang, "so"),
                      GetJenisBarang(JenisBarang), GetMerkBarang(MerkBarang), GetSupplier(NamaSupplier), GetUrut(Urut));
                 }
             }
@@ -466,17 +472,17 @@
             string sql_masuk = string.Empty;
             // Turns Urut into a case-insensitive substring match on the account name: "koreksi"
             // becomes like '%KOREKSI%'. "SEMUA" adds nothing, and a null Urut throws
-            // NullReferenceException at ToUpper.
-            string _Urut = Urut == "SEMUA" ? string.Empty : " and upper(a.nama) like '%" + Urut.ToUpper().Replace("'", "''") + "%'";
-            if (KodeGudang == "SEMUA")
-            {
-                sql_masuk = "select ps.tanggal, ps.nobukti, b.nama, b.namamerk AS MERK, b.namajenis AS JENIS, dps.jumlah, b.namasatuan AS SATUAN, dps.catatan , a.nama as penyesuaian, ps.keterangan from barang b inner join detailpenyesuaianstok dps on (dps.kodebarang = b.kode) left outer join penyesuaianstok ps on (dps.nomorpenyesuaianstok = ps.nomor) inner join akun a on (a.kode = ps.akunpenyesuaian) where b.statusbarang = 1 and b.statusaktif = 1 and ps.posisi = 1 and ps.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00") + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59") + "'" + _Urut + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + " order by b.nama ";
+            // NullReferenceException at ToUpperInvariant.
+            string _Urut = Urut == "SEMUA" ? string.Empty : " and upper(a.nama) like '%" + Urut.ToUpperInvariant().Replace("'", "''") + "%'";
+            if (KodeGudang == "SEMUA")
+            {
+                sql_masuk = "select ps.tanggal, ps.nobukti, b.nama, b.namamerk AS MERK, b.namajenis AS JENIS, dps.jumlah, b.namasatuan AS SATUAN, dps.catatan , a.nama as penyesuaian, ps.keterangan from barang b inner join detailpenyesuaianstok dps on (dps.kodebarang = b.kode) left outer join penyesuaianstok ps on (dps.nomorpenyesuaianstok = ps.nomor) inner join akun a on (a.kode = ps.akunpenyesuaian) where b.statusbarang = 1 and b.statusaktif = 1 and ps.posisi = 1 and ps.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture) + "'" + _Urut + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + " order by b.nama ";
             }
             else
             {
                 // With a warehouse code, GetKodeGudang is applied with the penyesuaianstok alias
                 // "ps", after the account filter and before the item fragments.
-                sql_masuk = "select ps.tanggal, ps.nobukti, b.nama, b.namamerk AS MERK, b.namajenis AS JENIS, dps.jumlah, b.namasatuan AS SATUAN, dps.catatan , a.nama as penyesuaian, ps.keterangan from barang b inner join detailpenyesuaianstok dps on (dps.kodebarang = b.kode) left outer join penyesuaianstok ps on (dps.nomorpenyesuaianstok = ps.nomor) inner join akun a on (a.kode = ps.akunpenyesuaian) where b.statusbarang = 1 and b.statusaktif = 1 and ps.posisi = 1 and ps.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00") + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59") + "' " + _Urut + GetKodeGudang(KodeGudang, "ps") + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + " order by b.nama ";
+                sql_masuk = "select ps.tanggal, ps.nobukti, b.nama, b.namamerk AS MERK, b.namajenis AS JENIS, dps.jumlah, b.namasatuan AS SATUAN, dps.catatan , a.nama as penyesuaian, ps.keterangan from barang b inner join detailpenyesuaianstok dps on (dps.kodebarang = b.kode) left outer join penyesuaianstok ps on (dps.nomorpenyesuaianstok = ps.nomor) inner join akun a on (a.kode = ps.akunpenyesuaian) where b.statusbarang = 1 and b.statusaktif = 1 and ps.posisi = 1 and ps.tanggal between '" + Date1.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "' and '" + Date2.ToString("yyyy/MM/dd 23:59:59", CultureInfo.InvariantCulture) + "' " + _Urut + GetKodeGudang(KodeGudang, "ps") + GetJenisBarang(JenisBarang) + GetMerkBarang(MerkBarang) + GetSupplier(NamaSupplier) + " order by b.nama ";
             }
             using (FbDataAdapter da = new FbDataAdapter(sql_masuk, DBConnection.GetInstance().GetConnection()))
             {
